When the servant status panel is filled, the characteristics movie may still have to be downloaded, and nothing on the panel shows that. The player cannot tell a slow download from a missing movie. We want an optional loading indicator that a panel can assign. It should appear only when the wait lasts longer than a short, adjustable time, and it should belong to the card layout, so it stays hidden in the full movie view. A movie whose download finishes during the full movie view should also wait, and start once the card layout returns.

The characteristics movie is fetched on demand. The coroutine queues the path, starts the download, then checks once per frame whether the file is there, and plays it when it is. During those frames the panel gives no sign of what it is doing. The wait exists only as a local boolean inside the coroutine, so nothing else in the class can react to it or show it.

That silence is the main gap. On a first viewing over a slow connection, the movie area holds whatever it held before. When the panel is filled for another card, that is probably the previous card's movie, because PlayCharacteristicsMovie stops the earlier coroutine but does nothing to the picture. Menu_ServantStatus calls Setup from more than one place, so filling the same panel again is an ordinary case and not a corner one.

There is a second weakness in the same loop. It asks only whether the file has been downloaded, never what the panel is showing. SetCardDisplayView pauses the movies when the player goes to the full movie view, but a characteristics movie still in download has not started and cannot benefit from that pause. When its file arrives, PlayMovie runs at once, behind a view that is meant to have it paused.

Both problems come from the same missing knowledge. The wait is not recorded on the component, and neither is the current view. I therefore keep two small pieces of state: whether a wait has become long enough to mention, and whether the full movie view is up. The indicator is visible when the first is true and the second is false, and the coroutine consults the second before it plays anything.

The indicator itself is a serialized GameObject, like the other panel parts here. It has to be optional, because existing prefabs have nothing assigned to it and must keep working untouched. An unassigned reference therefore means that no object is toggled, while the state is still tracked. I prefer a plain object to a progress figure: the download calls in this coroutine only queue, start and report completion, so a percentage would rest on something I would first have to confirm exists.

I do not want the indicator to flash on every card change. A file that is already present should skip it completely, and one that arrives almost immediately should too. The loop therefore tests for the file before it yields, and shows the object only once the accumulated wait reaches a serialized delay, 0.3 seconds by default. A designer can set it to 0, in which case the object appears on the first frame after the initial check fails.

The wait is measured with unscaled delta time. A download does not slow down when the game's time scale does, and with a scale of zero a scaled clock would never reach the delay, leaving the indicator hidden exactly when the wait is longest. Adding the frame time after each yield also avoids a start timestamp, and the total lives and dies with the coroutine that owns it.

Take the path "OutGame/Unit/unit_demo_1203.usm" with its file already on disk and the card layout showing. Under the present lines the first check succeeds and PlayMovie runs during the StartCoroutine call. Under the new lines the download loop is never entered, the view loop is skipped as well, and PlayMovie runs at the same moment with the same arguments. The indicator has just been switched off and is not switched on.

Now take the same path with a download that needs about two seconds, on a device whose frames last 0.25 seconds. Today nothing changes on screen until the movie begins. With the new loop the wait is 0.25 after the first frame, which is below 0.3, so the object stays hidden. After the second it is 0.5 and the object appears. It remains until the file is reported present, then goes away just before playback.

If the player opens the full movie view during that download, today's loop starts the movie as soon as the file lands. In the new flow the indicator disappears with the rest of the card layout, the download carries on, and the finished file is held in a second loop. When SetCardDisplayView is called with false, the flag drops and the coroutine plays the movie at its next check. If the download is still running at that point, the indicator returns, because its state was kept through the swap.

I considered having SetCardDisplayView start the held movie itself, with the pending path stored in a field. That would create a second place that plays the movie, and the two would have to agree on who goes first when a new card arrives. Letting the coroutine wait keeps a single owner. Stopping the coroutine for a newer request then also drops a held movie, with no extra bookkeeping.

Stopping the coroutine does have a consequence I need to cover. A stopped wait never reaches the line that hides its indicator, so PlayCharacteristicsMovie has to clear it before starting the next one. This also handles an empty path, where the new coroutine ends immediately, and a prefab saved with the object left active. The same concern applies when the panel is deactivated, since Unity stops its coroutines then, so OnDisable clears the indicator too. I do not resume the download wait on reactivation; the next Setup starts a fresh one.

The public signatures stay as they are, so the Setup and SetCardDisplayView calls in Menu_ServantStatus compile unchanged. What differs for it is the start time of a movie whose file becomes available during the full movie view, which is intended. The comment above the download calls promises playback as soon as the file is reported, and the summary at the top says much the same, so both need to mention the new condition.

A test should pin down the present file, the short wait and the long wait separately: playback without a yield and no indicator, no indicator below the delay, and an indicator that appears and is gone by playback. It should switch views both during and after the download, and check that PlayMovie is called once, only after the return to the card layout. Replacing a slow request with a present file should leave the indicator off. Finally, a panel with no loading object assigned should pass through all of this without an exception. On the prefab side, it remains to check that the assigned object is placed over the movie area.

@@ -2,9 +2,10 @@
  * Fills a servant card status panel from a user card and its master record. Setup is the entry
  * point: it sets the names, the card view, the level texts, the rarity base image, the
  * collaboration logo and the description. It also starts the characteristics movie, which is
- * downloaded in a coroutine and played once the file is present. The help and card buttons are
- * rebound on each Setup call. SetCardDisplayView later swaps between the card layout and the full
- * movie view, pausing and resuming both movies around the swap.
+ * downloaded in a coroutine and played once the file is present and the card layout is showing;
+ * an optional loading object marks a long wait. The help and card buttons are rebound on each
+ * Setup call. SetCardDisplayView later swaps between the card layout and the full movie view,
+ * pausing and resuming both movies around the swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,21 @@
     /// </summary>
     [SerializeField]
     private MovieAttacher m_CharacteristicsMovie;
+
+    /// <summary>
+    /// Optional object shown over the characteristics movie while its file is being downloaded.
+    /// A panel that leaves it unassigned simply shows no indicator.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_MovieLoadingObject;
+
+    /// <summary>
+    /// Seconds a download may take before the loading object appears, so that a short wait does
+    /// not make it flash.
+    /// </summary>
+    [SerializeField]
+    private float m_MovieLoadingDelay = 0.3f;
+
     [SerializeField]
     private Button m_HowToButton;
 
@@ -85,6 +101,18 @@
     /// previous one and only the latest path is polled.
     /// </summary>
     private Coroutine m_MovieCoroutine;
+
+    /// <summary>
+    /// True from the moment the current download has outlasted m_MovieLoadingDelay until its file
+    /// is present.
+    /// </summary>
+    private bool m_IsMovieLoading;
+
+    /// <summary>
+    /// True while the full movie view replaces the card layout; no characteristics movie is
+    /// started during that time.
+    /// </summary>
+    private bool m_IsMovieView;
 
     /// <summary>
     /// セットアップします。
@@ -234,6 +262,9 @@
         {
             StopCoroutine(m_MovieCoroutine);
         }
+        // A stopped wait can no longer hide its own loading object, so it is cleared here before
+        // the new wait begins.
+        SetMovieLoading(false);
         m_MovieCoroutine = StartCoroutine(CoPlayServantMovie(moviePath));
     }
 
@@ -249,22 +280,58 @@
         }
 
         // The path is queued and the download started; the loop below then checks once per frame
-        // and plays the movie from its local file path as soon as it is reported downloaded.
+        // until the file is reported downloaded.
         Scramble.Game.Common.DownloadManager.instance.AddRequest(moviePath);
         Scramble.Game.Common.DownloadManager.instance.StartDownload();
 
-        bool isLoaded = false;
-        while (isLoaded == false)
-        {
-            if (Scramble.Game.Common.DownloadManager.instance.IsDownloaded(moviePath))
-            {
-                isLoaded = true;
-                m_CharacteristicsMovie.PlayMovie(ResourceFile.GetFilePath(moviePath), true);
-                break;
-            }
-
+        // A file that is already present never enters the loop, so no loading object is shown for
+        // it. Unscaled time is used because a download does not follow the game's time scale.
+        float waitTime = 0f;
+        while (Scramble.Game.Common.DownloadManager.instance.IsDownloaded(moviePath) == false)
+        {
             yield return null;
-        }
+
+            waitTime += Time.unscaledDeltaTime;
+            SetMovieLoading(waitTime >= m_MovieLoadingDelay);
+        }
+        SetMovieLoading(false);
+
+        // A download that finishes behind the full movie view is held until the card layout is
+        // back, so the movie does not start while it cannot be seen.
+        while (m_IsMovieView)
+        {
+            yield return null;
+        }
+
+        m_CharacteristicsMovie.PlayMovie(ResourceFile.GetFilePath(moviePath), true);
+    }
+
+    /// <summary>
+    /// 特徴ムービーの読み込み中表示を設定
+    /// </summary>
+    /// <param name="isLoading">読み込み中として扱うかどうか</param>
+    private void SetMovieLoading(bool isLoading)
+    {
+        m_IsMovieLoading = isLoading;
+
+        if (m_MovieLoadingObject == null)
+        {
+            return;
+        }
+
+        // The loading object belongs to the card layout, so the full movie view always hides it.
+        bool isVisible = m_IsMovieLoading && !m_IsMovieView;
+        if (m_MovieLoadingObject.activeSelf != isVisible)
+        {
+            m_MovieLoadingObject.SetActive(isVisible);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops the download coroutine, which would otherwise leave the
+        // loading object on with nothing left to hide it.
+        SetMovieLoading(false);
     }
 
     private void OpenHowToCard(int cardId)
@@ -320,6 +387,11 @@
         m_StatusDetail.SetActive(!sw);
         m_PowerUpButtons.SetActive(!sw);
 
+        // The loading state itself is kept, so the loading object comes back with the card layout
+        // if the download is still running.
+        m_IsMovieView = sw;
+        SetMovieLoading(m_IsMovieLoading);
+
         // Resuming happens only after the card view object has been re-activated.
         if (!sw)//動画からカードに戻すならパブ後に再生状態にさせる
         {
